The numbered enums carry explicit values that code passes around as plain ints, but the only way back from an int is a cast. A cast accepts any number, so a wrong or outdated value from a table becomes an enum that matches no member and fails later, far from its source. We want a checked way to turn a number into its enum member, for every enum whose numbers are fixed and for no enum that is numbered only by position. Achievement stat ids need a comparable check. Existing names, numbers and casts must keep working.

The enums here fall into two groups, and the code hardly says so. AssetType, SourceType, GameMode, EndingType, ActiveType, FigureKind, EffectType and OrdealDeathType write their numbers out. GameView and ActiveResult, sitting right between them, do not, so their values are only positions. The comment above FigureKind spells out why the first group matters: code casts the members to int, and changing a number changes the value that is passed on. A number that leaves as an int probably has to come back as an enum somewhere, and nothing here helps with that direction.

The language offers a cast for it, and a cast checks nothing. (FigureKind)6 compiles and runs, and the result is a FigureKind holding 6, which equals none of Chief, Past, Wife, Child or People. A switch over it runs no case, and an equality test is quietly false. The mistake was in the number, but the symptom shows up wherever the figure is used next. That distance between cause and symptom is what I want to remove.

EffectType makes the problem sharper because its numbers have gaps: 1, 3, 4, 5, 6, 7, 9 and 15. A range test from Fortune to Cimpact looks reasonable and is wrong, since it lets 2, 8 and 10 through. OrdealDeathType starts at 3, so a test that assumes numbering from 1 is wrong there too. A caller who wants to be careful today has to copy the list of numbers by hand, and that copy goes stale the first time a member arrives.

So the check should ask the enum itself. Enum.IsDefined does that, and Enum.ToObject produces the member afterwards. I put both in a static EnumNumber class with two generic methods. TryRead reports false for a number the enum does not declare, which suits data that may legitimately be out of date. Read throws ArgumentOutOfRangeException, which suits a table that is simply supposed to be right. Read calls TryRead, so there is one definition of what counts as declared.

A generic method alone would also accept GameView, and that would be misleading. Its numbers move as soon as somebody inserts a view in the middle, so a stored 2 would still be defined but mean something else. I therefore want the enum's declaration to state that its numbers are fixed. A small FixedNumber attribute does this, and TryRead refuses a type that lacks it with an ArgumentException. The mark stands beside the numbers it protects, so whoever is about to renumber a member sees it there.

I considered one conversion method per enum with a switch in each. It avoids reflection, but it means eight near-identical lists to keep in step with eight declarations, which is the duplication I am trying to spare callers. I also considered giving the positional enums explicit numbers so that everything could be read. That would turn incidental positions into a promise nobody has asked for, so GameView and ActiveResult stay unmarked.

The constraint on T is only struct, because I would rather not depend on a compiler recent enough to accept an Enum constraint. That leaves int itself as a legal type argument at compile time. The attribute check covers it: the attribute may only be placed on enums, so int or any other struct can never carry it and ends in the same ArgumentException.

Some values work through as follows. For FigureKind and 5, the cast gives People and TryRead gives true with People, so good data reads identically. For FigureKind and 6, the cast gives a nameless 6, while TryRead returns false and Read throws with the text "FigureKind declares only Chief = 1, Past = 2, Wife = 3, Child = 4, People = 5", with the offending 6 carried as the actual value. For EffectType and 8 the cast again succeeds, and TryRead returns false because 8 lies in the gap between Train and Talent.

Two zero cases deserve care. GameMode declares None = 0, so reading 0 as a GameMode succeeds and gives None; whether None is acceptable is for the caller to decide. For FigureKind there is no zero member, and when TryRead fails it sets the out value to default(T), which is 0 and therefore no member either. That is the usual contract of such a method: the value means something only when the result is true.

The achievement stats are a different shape. They are int constants in a static class, and their comment says they are the values of achiev_kind's stat column, so they are table numbers just like the others. Turning Stat into an enum would break every caller that passes Stat.Long or Stat.Beast to SetStat and AddStat as an int. I keep the constants and give the class IsKnown. It is a switch naming each id rather than a comparison against Long and Neutral, so a later id that leaves a gap cannot quietly admit the numbers in between. The price is that a new id must be listed there too, and the comment says so.

Nothing changes for present callers. No member, number or constant is renamed or moved, casts in both directions compile as before, and the attribute has no effect on an enum until EnumNumber looks for it. The new import is System, for Attribute, Type, Enum and the exceptions. The opening comment lists what is declared here, so it should mention the checked reading and the stat test as well.

There are limits I accept. Enum.IsDefined uses reflection and boxes its argument, which is fine for loading a table and poor for a loop that runs every frame; I expect the reading to happen at load time, though that still has to be checked wherever it is adopted. It also insists that the number's type match the enum's underlying type. All eight marked enums use the default int, so an int argument fits, but an enum declared over byte would need more work before it could take the mark.

A test should pin the behaviour at the edges rather than the easy middle. Every declared number of each marked enum should come back as its member, 2, 8, 10 and 16 should fail for EffectType, and 2 and 6 should fail for OrdealDeathType. GameMode should accept 0, and GameView should be refused even for 0, which it does define. Read should throw exactly where TryRead returns false. For Stat, 1 to 9 should be known while 0 and 10 are not, and a reflection pass over its constants could catch an id that somebody forgets to list.

@@ -1,8 +1,10 @@
 /*
  * Shared declarations for the game: the interfaces through which event triggers, time and the
- * channel layer are reached, the numbered enums, the achievement stat ids and the delegate types
+ * channel layer are reached, the numbered enums and the checked reading of their numbers, the
+ * achievement stat ids with the test for a known id, and the delegate types
  * used for callbacks. Several namespaces are declared here with empty bodies.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using TribeMaster.Event;
@@ -27,7 +29,9 @@
 
 namespace TribeMaster.Conf
 {
+    [FixedNumber]
     public enum AssetType { Goods = 1, Tech = 2, Figure = 3 }
+    [FixedNumber]
     public enum SourceType { Study = 1, Give = 2, Swap = 3, Snatch = 4 }
 }
 
@@ -75,9 +79,12 @@
     void ShowRedeem();
 }
 
+[FixedNumber]
 public enum GameMode { None = 0, Story = 1, Culture = 2, Endless = 3 }
 public enum GameView { Start, Create, Stage, Ending }
+[FixedNumber]
 public enum EndingType { Behit = 1, Fight = 2, Flood = 3, Alien = 4, Culture = 5 }
+[FixedNumber]
 public enum ActiveType { Advert = 1, Special = 2 }
 public enum ActiveResult { Success, Error, NoRestore, Cancel }
 public enum PayResult { Success, PayError, NoRestore, CancelPay }
@@ -85,10 +92,70 @@
 /// <summary>
 /// Members carry explicit numbers, and code casts them to int, as ChiefSeekerTrigger does with
 /// FigureKind.People. Changing a number therefore changes the value that is passed on.
-/// </summary>
+/// EnumNumber leads back from such an int to the member.
+/// </summary>
+[FixedNumber]
 public enum FigureKind { Chief = 1, Past = 2, Wife = 3, Child = 4, People = 5 }
+[FixedNumber]
 public enum EffectType { Fortune = 1, Repute = 3, Physic = 4, Wisdom = 5, Search = 6, Train = 7, Talent = 9, Cimpact = 15 }
+[FixedNumber]
 public enum OrdealDeathType { COLD = 3, PLAGUE = 4, BEAST = 5 }
+
+/// <summary>
+/// Marks an enum whose written-out numbers are relied on as plain ints. An enum without the mark
+/// is numbered by position only, and EnumNumber refuses it.
+/// </summary>
+[AttributeUsage(AttributeTargets.Enum)]
+public sealed class FixedNumberAttribute : Attribute { }
+
+/// <summary>
+/// Turns a plain number back into the member of a FixedNumber enum. A cast accepts any int; these
+/// methods accept only the numbers that the enum declares.
+/// </summary>
+public static class EnumNumber
+{
+    /// <summary>
+    /// For a number that has to be right: one that is not declared throws.
+    /// </summary>
+    public static T Read<T>(int number) where T : struct
+    {
+        T member;
+        if (!TryRead(number, out member))
+        {
+            throw new ArgumentOutOfRangeException("number", number, typeof(T).Name + " declares only " + Declared(typeof(T)));
+        }
+        return member;
+    }
+
+    /// <summary>
+    /// For a number that may be out of date: false if it is not declared, and member is then unusable.
+    /// </summary>
+    public static bool TryRead<T>(int number, out T member) where T : struct
+    {
+        Type type = typeof(T);
+        if (!type.IsDefined(typeof(FixedNumberAttribute), false))
+        {
+            throw new ArgumentException(type.Name + " is not marked FixedNumber");
+        }
+        if (!Enum.IsDefined(type, number))
+        {
+            member = default(T);
+            return false;
+        }
+        member = (T)Enum.ToObject(type, number);
+        return true;
+    }
+
+    private static string Declared(Type type)
+    {
+        List<string> members = new List<string>();
+        foreach (object value in Enum.GetValues(type))
+        {
+            members.Add(value + " = " + Enum.Format(type, value, "D"));
+        }
+        return string.Join(", ", members.ToArray());
+    }
+}
 
 public static class CityStatus
 {
@@ -112,6 +179,28 @@
     public const int Attack = 7;
     public const int Assist = 8;
     public const int Neutral = 9;
+
+    /// <summary>
+    /// True for the ids above. A new id has to be listed here as well.
+    /// </summary>
+    public static bool IsKnown(int stat)
+    {
+        switch (stat)
+        {
+            case Long:
+            case Offer:
+            case EquipTool:
+            case Fight:
+            case WeaponTool:
+            case Beast:
+            case Attack:
+            case Assist:
+            case Neutral:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
 
 public delegate void AdCallback(string name, AdvertType type);
